The member value provider remembers grant results for every object it has ever been asked about, and it holds on to those objects until the provider itself goes away. A long-lived provider that serves many reads therefore keeps growing and keeps dead objects in memory. Remembering a result must no longer keep its object alive, while results for an object still in use stay available as today. Each result should also belong to the exact object it was worked out for: classes that define their own equality must neither share results between two instances nor lose them when a field changes.

The grant cache is a plain Dictionary whose keys are the target objects themselves. Its own comment says that entries are added on first read and kept for the life of the instance, and GetMemberValue does exactly that: when the lookup misses, it creates an inner dictionary and adds it under targetObject. A Dictionary holds strong references to its keys, so every object that passes through GetMemberValue stays reachable for as long as the provider does. Persistent objects probably drag their session and related objects along, so the cost per entry is likely far larger than the small map of member names.

The same choice of container brings a second fault. Dictionary finds keys through GetHashCode and Equals, and the key type is object, so any business class that overrides them decides how the cache behaves. The outcome is meant to be per object, because the criteria are evaluated against that object. Two separate instances that compare equal end up with one inner dictionary, and an instance whose hash code depends on a field that has since changed no longer finds the entry it created.

Take a list screen that reads Name from 1000 objects and then lets them go. Under the present lines the cache still holds 1000 keys afterwards, and none can be collected before the provider is. With the new table, those 1000 entries stop being an obstacle as soon as nothing else refers to the objects, and they vanish with them. Now take two unsaved objects, A and B, whose class compares by a key that is 0 in both. If A is evaluated first and Name is denied for it, B finds A's inner dictionary and comes back as null, even if the criteria fit B. With the new table B gets its own inner dictionary and its own evaluation.

ConditionalWeakTable fits both needs at once. It does not keep its keys alive, it drops the value when the key is collected, and it compares keys by reference whatever the class overrides. A reference-based comparer on the existing Dictionary would cure the equality half but leave every object pinned. A method to clear the cache would need callers to know when to call it, and clearing too early would take away answers for objects still in use. A size limit has the same drawback. The table needs .NET 4 or later, which the project probably targets already, but that has to be checked.

In GetMemberValue the lookup followed by an add becomes a single GetOrCreateValue call, which builds an empty inner dictionary through its parameterless constructor when there is none. The value stored is only a map from member name to bool, so it never refers back to the key and cannot keep it alive by itself. A null key would throw, but the guard on targetObject stands just above the call. The inner dictionary is still an ordinary one, so the provider as a whole becomes no safer for concurrent use than it is today.

For callers, signatures stay the same. SecuredSessionObjectLayer asks TryGetIsGrantedCache about an object it is holding, so that entry cannot disappear underneath it. What it can notice is that an object which merely equals an evaluated one now yields false until it has been read itself, so I spell that out in the method's comment. The logger subclass goes through base.GetMemberValue and is served by the same table. The remark on the cache's lifetime on the field would become false, so it changes, and the header, which says nothing about lifetime today, will state it too.

A test should read a member from an object created in a separate method, keep only a WeakReference, force a collection and expect the target to be gone while the provider is still alive. It has to be checked that the context used for evaluation does not hold the object itself, or that test would fail for another reason. A second test should use a class with value equality: two equal instances with differing outcomes must each get their own, and changing a field that feeds the hash code must leave TryGetIsGrantedCache returning true for an evaluated member.

@@ -1,11 +1,12 @@
 /*
  * Returns a loaded object's member value, or null when member criteria deny that member for that
  * object. GetMemberValue evaluates the member criteria from SecurityRule2 against the object
- * through context.Fit and caches the outcome per object and member name; TryGetIsGrantedCache only
- * reads that cache.
+ * through context.Fit and caches the outcome per object instance and member name, for as long as
+ * that object is alive; TryGetIsGrantedCache only reads that cache.
  */
 namespace DevExpress.ExpressApp.Security.ClientServer {
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using DevExpress.Data.Filtering;
     using DevExpress.ExpressApp.Utils;
     using DevExpress.Xpo;
@@ -14,15 +15,17 @@
     public class SecurityRuleMemberValueProvider : SecurityRule2, IMemberValueProvider {
         /// <summary>
         /// Grant results keyed by target object, then by member name; entries are added on first
-        /// read and kept for the life of this instance.
+        /// read. Target objects are compared by reference, whatever equality their class defines,
+        /// and are not kept alive by the cache: an entry goes away together with its object.
         /// </summary>
-        readonly Dictionary<object, Dictionary<string, bool>> isGrantedMembersCache = new Dictionary<object, Dictionary<string, bool>>();
+        readonly ConditionalWeakTable<object, Dictionary<string, bool>> isGrantedMembersCache = new ConditionalWeakTable<object, Dictionary<string, bool>>();
         public SecurityRuleMemberValueProvider(XPDictionary dic, ISelectDataSecurity security)
             : base(dic, security) {
         }
         /// <summary>
         /// Returns false for a null object, an empty member name, or a pair that GetMemberValue has
-        /// not evaluated yet; it never evaluates criteria itself.
+        /// not evaluated yet for this very instance; an evaluated object that merely compares equal
+        /// does not count. It never evaluates criteria itself.
         /// </summary>
         internal bool TryGetIsGrantedCache(object targetObject, string memberName, out bool resultIsGranted) {
             bool result = false;
@@ -40,11 +43,7 @@
             Guard.ArgumentNotNull(memberInfo, "memberInfo");
             Guard.ArgumentNotNull(targetObject, "targetObject");
             bool isGranted;
-            Dictionary<string, bool> innerDictionary;
-            if (!isGrantedMembersCache.TryGetValue(targetObject, out innerDictionary)) {
-                innerDictionary = new Dictionary<string, bool>();
-                isGrantedMembersCache.Add(targetObject, innerDictionary);
-            }
+            Dictionary<string, bool> innerDictionary = isGrantedMembersCache.GetOrCreateValue(targetObject);
             if (!innerDictionary.TryGetValue(memberInfo.Name, out isGranted)) {
                 // Members are readable by default: they stay granted when member expressions do
                 // not apply or no member criteria exist.
